The soul combine result stays on screen until the player clicks, and nothing else ever closes it. If nobody clicks, the menu stays open indefinitely, and a screen set up to move on by itself has no way to ask for that. We want an option, set on the menu, for how long a finished result stays up before it closes on its own. The remaining seconds should be shown if the layout has a place for them. A click must still close it at once, and menus that leave the option alone must behave as they do today.

After the animation, PlayAnim sets m_waitingForClick to true and then yields frame after frame while the flag stays true. In this class, the line that ends the wait is the one in OnClicked. Once it ends, Unload runs and the menu goes away. With no click the loop has no other exit, so a result left alone stays up for as long as the game runs. That is a fair default for a reward the player wants to look at, but it leaves no choice to whoever builds the menu.

I want the choice to live on the component, next to the other public fields that the prefab fills in. A float number of seconds, m_autoCloseSeconds, is enough: a value above zero is the time the finished result may stay up, and zero or less means wait for a click as now. The default is zero, so a prefab saved before the field existed probably loads with the option off. A separate on/off flag would only allow contradictory settings, such as enabled with no time.

The alternative is an extra parameter on Initialize. MenuCombineAnim calls Initialize(before, after), and an optional third argument would keep that compiling. But the hold time is a matter of presentation, like the labels and grids, and it does not depend on which two maids are being combined. Since the field is public, code that needs a different value can still set it before the wait begins. So Initialize keeps its signature and the call there needs no attention.

The countdown belongs in the existing wait loop rather than in a second coroutine or an Invoke. A second timer would have to be cancelled on a click and again on a restart, and it could fire against a menu that is already unloading. Inside the loop there is one flag and one way out: when the time is used up, the loop clears m_waitingForClick itself, just as OnClicked does. If a click and the expiry fall in the same frame, both write false, the loop ends once and Unload runs once.

The clock starts only when the wait starts, which is after the animation has finished. The comment above the flag says that a click during playback is overwritten and cannot skip the wait, and that stays true. The same placement means the time spent on the animation is never charged against the hold time, so the setting describes how long the finished result can be looked at. I copy the value into a local at that point, so altering the field in the middle of a wait does not switch the countdown on or off halfway.

For the passage of time I use Time.deltaTime, subtracted after each yield. Comparing Time.realtimeSinceStartup against a deadline would also work, but then a player who sends the game to the background could come back to find the result already gone. Unity caps the delta of a single long frame, so with deltaTime most of the hold time is still left on return. The price is that the countdown follows the time scale: if something sets it to zero, the countdown stands still while a click still works. For a result screen I consider that acceptable.

Closing without warning would feel like a glitch, so there is an optional label, m_lbAutoClose, for the remaining seconds. It may be left unassigned, and this is not defensive habit: existing layouts have no such label and the timer should work without one. The label shows only the number, which avoids bringing in any text that would need translating. I round up, so the label starts at the full time and never reads 0 while the menu is still open.

Take a setting of 3. Under the present lines there is no such setting, and after ten seconds without a click the loop is still yielding. With the countdown, the label reads "3" at first, still "3" when 2.5 seconds remain, "2" at exactly 2 and "1" at 0.2. When the remainder reaches zero or below, the flag is cleared, the label is hidden and Unload follows. If the player clicks with 1.4 seconds left, the label reads "2" and the menu closes on the next pass through the loop. With a setting of 0, neither countdown branch runs and only a click ends the wait, as today.

Restarting needs some care. Initialize calls StopAllCoroutines, and that can cut off a countdown that is already showing a number. The code after the loop would then never run, and the old number would sit on top of the next animation. So Initialize hides the label itself right after stopping the coroutines. That also covers the first run, where the prefab may have been saved with the label active.

The label only needs touching when the whole number changes, so I remember the last value shown in m_shownSeconds and skip the frames in between. Zero serves as the marker for nothing shown. That is safe because rounding up a positive remainder gives at least 1. Hiding the label resets the marker, otherwise a second run that starts at the same number would return early and leave the label hidden.

Tests should pin down four things. With the option at 0, the menu stays open until OnClicked and the label stays hidden. With a positive value and no click, it unloads once after about that long, counted from the end of the animation. A click during the countdown closes it early, also exactly once. Calling Initialize during a countdown hides the label, and the next wait starts again from the full time. The unassigned label deserves a pass as well, since that is the state of every existing layout.

@@ -2,7 +2,8 @@
  * Plays the combine result for one maid pair. Initialize stops any earlier run and starts
  * PlayAnim, which loads both portraits while the connecting overlay is shown and fills in the
  * name, stars and attribute changes. It then plays the animation and waits for a click through
- * OnClicked before unloading the menu.
+ * OnClicked before unloading the menu. With m_autoCloseSeconds above 0 the wait also ends by
+ * itself after that many seconds, and m_lbAutoClose, if assigned, shows the seconds left.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,16 +20,25 @@
     public UIGrid m_starGridAfter;
     public UILabel m_lbName;
     public UIMaidAttributes m_maidAttrs;
+    // Seconds the finished result stays up without a click before the menu closes itself.
+    // 0 or less waits for a click only.
+    public float m_autoCloseSeconds = 0f;
+    // Optional; shows the whole seconds left and is hidden unless a countdown is running.
+    public UILabel m_lbAutoClose;
 
     private MaidInfo m_before;
     private MaidInfo m_after;
     private bool m_waitingForClick;
+    // Number currently on m_lbAutoClose, 0 while it is hidden.
+    private int m_shownSeconds;
 
     public void Initialize(MaidInfo before, MaidInfo after)
     {
         m_before = before;
         m_after = after;
         StopAllCoroutines();
+        // A stopped run may have left its countdown on screen.
+        HideAutoClose();
         StartCoroutine(PlayAnim());
     }
 
@@ -88,12 +98,59 @@
         // Set only after the animation ends, so a click during playback is overwritten here and
         // cannot skip the wait.
         m_waitingForClick = true;
+        float remaining = m_autoCloseSeconds;
+        bool autoClose = remaining > 0f;
         while (m_waitingForClick)
         {
+            if (autoClose)
+            {
+                ShowAutoClose(remaining);
+            }
+
             yield return null;
+
+            if (autoClose)
+            {
+                // Frame time instead of a real-time deadline, so time spent in the background
+                // does not use up the countdown.
+                remaining -= Time.deltaTime;
+                if (remaining <= 0f)
+                {
+                    m_waitingForClick = false;
+                }
+            }
+        }
+        HideAutoClose();
+
+        Unload();
+    }
+
+    void ShowAutoClose(float remaining)
+    {
+        if (m_lbAutoClose == null)
+        {
+            return;
         }
 
-        Unload();
+        // Rounded up, so the label starts at the full time and never reads 0 while the menu is open.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        m_lbAutoClose.text = seconds.ToString();
+        m_lbAutoClose.gameObject.SetActive(true);
+    }
+
+    void HideAutoClose()
+    {
+        m_shownSeconds = 0;
+        if (m_lbAutoClose != null)
+        {
+            m_lbAutoClose.gameObject.SetActive(false);
+        }
     }
 
     void OnClicked(GameObject go)
